The start screen is laid out for whatever display size it opens at. If the window is resized or the device rotated while it is showing, the background and buttons keep their old size. They should follow the current screen size, even if it changes while options are open.

Start reads Screen.width and Screen.height and writes them into the background's sizeDelta; the header comment says the other children are scaled there against an 800-unit reference width. Update runs every frame but only looks at whether the options screen is visible, switches the UI objects on or off and recomputes the button states. Nothing in it notices that the display has changed, so the layout stays tied to the dimensions read when Start last ran.

Suppose the screen opens at 800 by 600 and the window then grows to 1600 by 900. Today the background stays 800 by 600 and the other children keep a scale of 1, so the screen no longer fills the display. With the change, the next Update sees 1600 against a remembered 800 and runs Start again, which gives a 1600 by 900 background and a scale of 2. If the size has not changed, both comparisons are false and no layout work is done.

I could simply call Start on every frame, but that would rewrite every RectTransform constantly for an event that is rare. Remembering the two dimensions costs two ints. I record them at the top of Start itself, so every route into the layout refreshes them and the first Update after Start does not repeat the work. Height has to be compared as well as width, because the background uses both: going from 800 by 600 to 800 by 480 leaves the scale alone but still needs a shorter background.

The check belongs ahead of the options test, since that branch returns early. A rotation made while options are open is then handled straight away, and the start screen is already the right size when it comes back. Transform lookups also reach inactive children, so hidden objects should not get in the way. A test should pin down a width change, a height-only change, a change made with options open, and that an unchanged size does not trigger another layout.

@@ -2,7 +2,8 @@
  * Lays out a start screen sized to the display and enables its level buttons according to the
  * player's saved scores. Start stretches the background to the full screen and scales every other
  * child against an 800-unit reference width. OnEnable reruns that layout once the module 007
- * controller singleton exists. Each frame, Update hides the UI while the options screen is open;
+ * controller singleton exists, and Update reruns it whenever the screen size has changed. Each
+ * frame, Update hides the UI while the options screen is open;
  * otherwise it reactivates the UI and recomputes the button states, and OnGUI draws the shared
  * back and options buttons.
  */
@@ -13,9 +14,15 @@
 	public Texture2D image_back;
 	public Texture2D image_options;
 	private CoreFunctions core_functions = new CoreFunctions();
+	// Screen size the current layout was computed for; Update compares against it.
+	private int layout_width = 0;
+	private int layout_height = 0;
 
 	public void Start()
 	{
+		layout_width = Screen.width;
+		layout_height = Screen.height;
+
 		transform.FindChild("background").GetComponent<RectTransform>().sizeDelta = 
 			new Vector2(Screen.width, Screen.height);
 		
@@ -32,6 +39,12 @@
 	
 	public void Update()
 	{
+		// The display can change size while this screen is open (window resize, device rotation).
+		// Checked before the options test, so the layout is already right when options closes.
+		if(Screen.width != layout_width || Screen.height != layout_height) {
+			Start();
+		}
+
 		if(AiMCore.GetSingleton().IsOptionsScreenVisible()) {
 			core_functions.DeactivateUIObjects(this.gameObject);
 			return;
